A log entry shown in the report carries two descriptions of the record it is about: the one stored with the entry and the one the record has now. Nothing on the row says whether they differ or gives one text to show, so each screen has to compare them itself and may show nothing when both are missing. Let a row offer, for binding, whether the record's description has changed since logging and one readable text that falls back to the record id. Both must stay current as the row changes, without adding to the transferred data or to generated columns where the consumer honours the usual annotations.

The row model holds a record id, ul_recordId, and two descriptions, ul_recordDesc and ul_recordDescCurrent. The comment on the second one says plainly that the two are independent, that they may differ, and that neither setter updates the other. That is right for storage, but it leaves the interesting question unanswered: has this record been given another description since the entry was written? A reader of a log wants that, because the logged text alone may no longer match anything they can find.

Today the only way to know is to compare the two strings outside the model. Each setter stores its value and raises its own property name and nothing more, so a view that wants a combined text has to listen to several names and rebuild it. IUserLogRepo and UserLogRepoWeb both hand out lists of this model, so the row itself is the one place every consumer of the report shares.

I want two read-only values on the row. ul_recordDescDiffers answers yes or no, which suits a marker or a style trigger. ul_recordDescDisplay gives the text to put in a cell. I keep them separate because a view that wants to highlight a row should not have to search the text for a separator to find out whether anything differs.

The obvious alternative is to let the setters do the work, for instance to have ul_recordDescCurrent overwrite or extend ul_recordDesc. That breaks the independence the comment promises, and it would make the result depend on the order in which the properties are filled. Computing on read from the three stored fields has no such order problem, and it leaves both original strings exactly as the caller set them.

Another option is a stored display property with its own setter, in the manner of the other description fields. Then somebody has to fill it, and it can go stale as soon as one of its sources changes. A getter without backing storage cannot disagree with its sources. The cost is at most four trims and a comparison per read, which is negligible for a row in a list.

A missing description needs a decision. If the log holds "Jansen" and the current description is null, the record is probably gone or could not be looked up, and calling that a changed description would be a guess. So ul_recordDescDiffers is true only when both sides have text. In that case the display simply shows "Jansen", and the reverse case, with only a current description, shows the current one.

White space deserves the same care. If one side arrives as "Jansen " and the other as "Jansen", a raw ordinal comparison reports a difference, and the cell would read as the same name twice with a separator between. I trim both sides before comparing and before showing them, and a description of only spaces counts as missing. Case does count: "jansen" against "Jansen" is a real edit that a log reader may care about.

Take a row with ul_recordId 42, ul_recordDesc "Pump A" and ul_recordDescCurrent "Pump B". Under the present lines a view gets those three values and has to work out the rest. With the new getters, ul_recordDescDiffers is true and ul_recordDescDisplay is "Pump A -> Pump B". The logged text comes first because it belongs to the moment the entry describes. I use an arrow and no word, so the model brings in no text that would need translating.

Now take the same id with both descriptions null. A cell bound to either description has nothing to show at present. The new display gives "#42", and ul_recordDescDiffers is false. If the id is 0 as well, the display is an empty string and not "#0", since the ints start at 0 and a zero here most likely means that nothing was filled in. This also means the new text is never null, unlike the stored strings on a fresh instance.

Notifications are the part that is easy to miss. Both new values depend on the two descriptions, and the display also depends on the id through its last fallback. So the description setters raise both derived names after their own, by way of one small method, and the id setter raises only the display name. Without that, a bound cell would keep its first value when a row is filled or refreshed after binding.

I accept that a derived name is sometimes raised while its value is the same, for example when the id changes on a row that has a description. Suppressing that means reading the old result before each store and comparing afterwards in three setters, which is more machinery than a redundant refresh is worth. The stored properties still raise their own names first, and an equal assignment still returns before any of this.

The model probably also travels between server and client through UserLogRepoWeb, and some serializers write getters even when nothing can read them back. Since both values can be computed from fields that are already there, sending them is pure waste, so I mark them with IgnoreDataMember. Whether the serializer in use honours that attribute still has to be checked. If it does not, the result is most likely two extra fields that the receiving side skips, because there is no setter to fill.

In the same spirit I put Display with AutoGenerateField set to false on both. A grid that builds its columns from annotations should not suddenly gain two columns because the model learned something new; a screen that wants them binds to them by name. The attribute comes from the annotations namespace that is already imported, so only the serialization namespace needs a new using. The header comment also needs care: it says every string property starts null and describes each setter as raising one name, and neither holds once the derived values exist.

A test should pin the display for the five shapes: both descriptions different, both equal, only the logged one, only the current one, and neither, the last with a nonzero id and with 0. It should check that trailing spaces alone do not count as a difference while a change of case does. Finally it should subscribe to the change event and confirm that setting either description announces both derived names, that setting the id announces the display, and that repeating the same value announces nothing.

@@ -1,14 +1,16 @@
 /*
  * Observable read model for listing log entries. It carries the log's table, record and change
  * fields together with a description beside each table name, a second record description and a
- * user name. There is no constructor, so every string property starts null, the ints start at 0
+ * user name. There is no constructor, so every stored string starts null, the ints start at 0
  * and ul_datetime starts at DateTime.MinValue. Each setter returns early on an equal value;
  * otherwise it stores the value and raises OnPropertyChanged with a literal name that must match
- * the property.
+ * the property. ul_recordDescDiffers and ul_recordDescDisplay are read-only and computed from the
+ * record id and the two record descriptions, so those three setters raise their names as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using SoltaZa;
 
 namespace RegelneefShared
@@ -94,6 +96,8 @@
 
                 _ul_recordId = value;
                 OnPropertyChanged("ul_recordId");
+                // The id is the last fallback of the display text; it plays no part in the comparison.
+                OnPropertyChanged("ul_recordDescDisplay");
             }
         }
 
@@ -108,12 +112,14 @@
 
                 _ul_recordDesc = value;
                 OnPropertyChanged("ul_recordDesc");
+                OnRecordDescInputChanged();
             }
         }
 
         /// <summary>
         /// ul_recordDescCurrent and ul_recordDesc are independent fields that may differ, and
-        /// neither setter updates the other.
+        /// neither setter updates the other. ul_recordDescDiffers tells whether they do differ and
+        /// ul_recordDescDisplay combines them into one text.
         /// </summary>
         string _ul_recordDescCurrent;
         public string ul_recordDescCurrent
@@ -126,7 +132,79 @@
 
                 _ul_recordDescCurrent = value;
                 OnPropertyChanged("ul_recordDescCurrent");
-            }
+                OnRecordDescInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stands between the logged and the current description in ul_recordDescDisplay.
+        /// </summary>
+        const string RecordDescSeparator = " -> ";
+
+        /// <summary>
+        /// True when both the logged and the current description have text and the two differ. A
+        /// missing description on either side is not a difference, as there is nothing to compare.
+        /// Surrounding white space is ignored; upper and lower case are distinct.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember]
+        public bool ul_recordDescDiffers
+        {
+            get
+            {
+                string logged = TrimDesc(_ul_recordDesc);
+                string current = TrimDesc(_ul_recordDescCurrent);
+
+                if (logged.Length == 0 || current.Length == 0)
+                    return false;
+
+                return !string.Equals(logged, current, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// One text for the record: the logged description, followed by the current one when they
+        /// differ. With only one description it is that one, with none it is the record id, and
+        /// with no id either it is empty. Never null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember]
+        public string ul_recordDescDisplay
+        {
+            get
+            {
+                string logged = TrimDesc(_ul_recordDesc);
+                string current = TrimDesc(_ul_recordDescCurrent);
+
+                if (ul_recordDescDiffers)
+                    return logged + RecordDescSeparator + current;
+
+                if (logged.Length > 0)
+                    return logged;
+
+                if (current.Length > 0)
+                    return current;
+
+                // 0 is the unset value of the id, so it is not shown as a record.
+                if (_ul_recordId != 0)
+                    return "#" + _ul_recordId;
+
+                return string.Empty;
+            }
+        }
+
+        static string TrimDesc(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Raises the names of the properties computed from the two record descriptions.
+        /// </summary>
+        void OnRecordDescInputChanged()
+        {
+            OnPropertyChanged("ul_recordDescDiffers");
+            OnPropertyChanged("ul_recordDescDisplay");
         }
 
         string _ul_changeDesc;
